The description builders take every part as a Japanese/English pair. When a caller fills in only one side, for example a Damage note or a DetectionRadius prefix, the other language line silently leaves that detail out, and nothing shows it. When a config entry is built this way, a warning should go to the BepInEx log naming the helper and the part. The generated text must stay exactly as it is today.

Every helper here that composes text, `DetectionRadius` and `Damage`, takes its parts as pairs: `whenJa`/`whenEn`, `whatJa`/`whatEn`, `noteJa`/`noteEn` and `zeroJa`/`zeroEn`. The two halves are spliced into separate lines that are joined with a newline. `Damage` decides whether to emit a note by checking `noteJa.Length > 0` and `noteEn.Length > 0` independently. So a call that sets only one half of a pair still compiles and still produces a description. That description is just lopsided. Because the optional when and note pairs default to empty strings, the mistake is easy to make when someone adds an entry and forgets the English argument.

Here is a concrete case. `Damage("A", "when x", "注", "")` today returns "Aのダメージ。注。0 = ダメージなし。" on the first line and "Damage when x. 0 = no damage." on the second. The English reader never learns about the note, and nothing signals it. Likewise, `DetectionRadius("セミボット形態のとき、", "")` gives "Vision distance (m). Vanilla enemies use 10, …", with no hint that the value applies only to one form. Existing callers all pass matching pairs. The shifter entries pass " in semibot form" and " in drone form" alongside their Japanese prefixes, and the beyblade contact damage passes "" for both notes. None of them should trigger anything.

This is a diagnostics problem rather than a validation one. Throwing would break plugin load over a cosmetic text issue, and rewriting the text to fill the gap is impossible because the helper cannot translate. So I log a warning and return exactly the same string as before. I add `using BepInEx.Logging;` and a private static `ManualLogSource` created through `BepInEx.Logging.Logger.CreateLogSource("RallaNix.Config")`. I fully qualify `Logger` so it cannot collide with any other `Logger` name in the plugin's namespaces. A small private helper, `WarnIfOneSided`, compares whether each half is non-empty. If exactly one half is filled, it logs the helper name, the part name, which language was filled and both raw values. I do not attempt to detect a pair where one side is left at its non-empty default while the other is changed, such as a custom `zeroJa` with the default "no damage". That cannot be told apart from a deliberate choice.

`DetectionRadius` changes from an expression body to a block body so it can call the check for the "when" pair before returning the same interpolated string. `Damage` gets three checks, for the "what", "note" and "zero" pairs, before its existing composition. The "zero" check only fires when a caller explicitly passes an empty string on one side, since both defaults are non-empty. The returned strings, the `ConfigText` constants, `IntRange` and `FloatRange` stay untouched.

A test should pin down two things. `Damage("A", "when x", "注", "")` must still return the same two-line string as before, and it must produce one warning that mentions `Damage`, the note part and Japanese. `DetectionRadius()` and the matched shifter calls must produce no warnings.

@@ -5,6 +5,7 @@
  * damage entry and vision entry reads the same way.
  */
 using BepInEx.Configuration;
+using BepInEx.Logging;
 
 namespace RallaNix.Config;
 
@@ -47,14 +48,32 @@
     public static ConfigDescription FloatRange(string description, float min, float max) =>
         new(description, new AcceptableValueRange<float>(min, max));
 
-    /// <summary>A prefix names who it applies to (ja, en).</summary>
-    public static string DetectionRadius(string whenJa = "", string whenEn = "") =>
-        $"{whenJa}プレイヤーが見える距離 (m)。{DetectionNoteJa}\n" +
-        $"Vision distance (m){whenEn}. {DetectionNoteEn}";
+    private static readonly ManualLogSource Log = BepInEx.Logging.Logger.CreateLogSource("RallaNix.Config");
 
-    /// <summary>zero* defaults to "ダメージなし", the common harmless case.</summary>
+    /// <summary>
+    /// Warns when only one language of a bilingual part is filled in, since the other line of the
+    /// description then silently leaves that detail out. The text itself is not changed.
+    /// </summary>
+    private static void WarnIfOneSided(string helper, string part, string ja, string en) {
+        if ((ja.Length > 0) == (en.Length > 0)) return;
+        string filled = ja.Length > 0 ? "Japanese" : "English";
+        Log.LogWarning($"ConfigText.{helper}: {part} is set only in {filled} " +
+            $"(ja: \"{ja}\", en: \"{en}\"); the other language line will not mention it.");
+    }
+
+    /// <summary>A prefix names who it applies to (ja, en). A one-sided prefix is logged.</summary>
+    public static string DetectionRadius(string whenJa = "", string whenEn = "") {
+        WarnIfOneSided(nameof(DetectionRadius), "when", whenJa, whenEn);
+        return $"{whenJa}プレイヤーが見える距離 (m)。{DetectionNoteJa}\n" +
+            $"Vision distance (m){whenEn}. {DetectionNoteEn}";
+    }
+
+    /// <summary>zero* defaults to "ダメージなし", the common harmless case. One-sided pairs are logged.</summary>
     public static string Damage(string whatJa, string whatEn, string noteJa = "", string noteEn = "",
         string zeroJa = "ダメージなし", string zeroEn = "no damage") {
+        WarnIfOneSided(nameof(Damage), "what", whatJa, whatEn);
+        WarnIfOneSided(nameof(Damage), "note", noteJa, noteEn);
+        WarnIfOneSided(nameof(Damage), "zero", zeroJa, zeroEn);
         // An empty note adds nothing. Otherwise the note gets a closing mark in Japanese and a
         // leading space and period in English. For example, calling Damage with "when a charge
         // hits a player", empty notes and "knockback only" gives the English line "Damage when a
